Once a move has started, both buttons are disabled and the user cannot stop it; closing the window does not stop the remaining files. Closing the window mid-move should let the current file finish, leave the rest untouched and report the move as incomplete.

OnMove starts by disabling move_button and cancel_button, so from then on the only control left to the user is the window's own close box. Nothing connects that to the work: the loop in MoveFilesAsync skips left-out companion files and otherwise awaits op.MoveFileAsync for each entry, with no check of whether anybody still wants the rest. Closing the window therefore takes the list away while the files keep moving. The handler probably finishes by setting DialogResult, and WPF throws when that is done on a dialog that is already closed, so an early close is likely to end badly as well.

I make the close box mean "stop after this file". OnClosing refuses a close while a move is running and records the request, and the loop looks at that record before it starts another file. Re-enabling cancel_button would not be enough, because its handler presumably closes the window at once, which is the same trouble. Breaking off inside a file is no option either: MoveFileAsync takes no cancellation argument here, and a file and its catalog entry could end up out of step. The handler's own close must still get through. WPF stores DialogResult before it raises the closing event, so a value there tells that close apart from the user's, for which it is still null.

Take three main video files, with the window closed during the first. Today the second and third are moved as well, and the result is true if all succeed. With the change the first finishes, the other two stay where they are and the result is false. The check sits after the companion skip on purpose: with one main file followed by a companion file while m_MoveAllFiles is false, a close during the main file still gives true if that move succeeds, since nothing that should have moved was left behind.

FolderTree also calls CreateFolders and MoveFilesAsync directly on the dialog object. On that path m_IsMoving is never set, so no stop is ever recorded and every file is attempted as before. A test should pin down the stop between two files, the trailing companion case, a second close request during the same file, and a close before the move has begun, which must still go through. The window stays open until the current file is done, so a large file can delay the closing noticeably; I accept that in exchange for never leaving one half moved.

@@ -24,6 +24,8 @@
         readonly bool m_MoveAllFiles;
         readonly List<CFileMoveOperation> m_Files;
         readonly List<string> m_FoldersToCreate;
+        bool m_IsMoving;
+        bool m_StopRequested;
 
         public DropMoveFileDlg(IVideoCatalogService video_catalog, string auto_tag, bool move_all_files,
                                List<CFileMoveOperation> files, List<string> folders_to_create)
@@ -56,6 +58,10 @@
                 // turn the result false.
                 if (op.IsCompanionFile && !m_MoveAllFiles)
                     continue;
+                // A stop takes effect between two files, never inside one. The files that are left
+                // stay where they are, so the move is not complete.
+                if (m_StopRequested)
+                    return false;
                 // Companion files get an empty tag, so only the main video files receive the auto
                 // tag.
                 if (!await op.MoveFileAsync(m_VideoCatalog, op.VideoID, op.IsCompanionFile ? "" : m_AutoTag))
@@ -67,8 +73,22 @@
             return all_moved;
         }
 
+        /// <summary>Closing the window during a move stops it after the current file.</summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // DialogResult is already set when OnMove itself closes the dialog, and still null when
+            // the user closes the window.
+            if (m_IsMoving && DialogResult == null)
+            {
+                m_StopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private async void OnMove(object sender, RoutedEventArgs e)
         {
+            m_IsMoving = true;
             move_button.IsEnabled = false;
             cancel_button.IsEnabled = false;
             bool ok = false;
